InitTCurveMapCfg has become hard to maintain. It writes out all four unit and decimal values for every point category, though several categories are identical and others differ from the usual values in only one or two. Each piece of text passes through one shared scratch variable that has to be used in the right order, and the map-type choices sit at the tail of the same long method. Rework it so that each default appears once, a category shows only what is special about it, writing text no longer depends on order, and the map-type choices stand apart. Every configuration must come out with exactly the settings it has today.

The trouble with InitTCurveMapCfg is not that it computes something wrong. It says the same thing too many times and relies on the order of its statements in ways that are easy to break. I want to keep every resulting value and change how the method arrives at them, so that the next person who adds a point category or a map type has one obvious place to touch.

The category switch is the clearest case. Just before it, m_iHUnit is set to 0 and m_iHDot to 1, and then every branch, default included, sets both again together with m_iSpeedUnit and m_iSpeedDot. The two assignments above the switch therefore never have any effect. Categories 11, 14 and 16 carry the same four values, 2, 1, 0 and 2, spelled out three times. Category 12 differs from the default only in its value unit, but a reader has to compare four lines against four others to find that out.

The cure is to make the leading assignments count. With m_iSpeedUnit = 0 and m_iSpeedDot = 1 placed next to the existing two, the full default set stands above the switch, and the default branch has nothing left to do. Each case can then state only its departures: 12 sets the value unit to 3, 3 and 13 set the value unit to 2 and the speed unit to 3, and 15 changes the value unit and both decimal counts. Categories 11, 14 and 16 share a single body and keep their own labels and comments, so the instrument names survive.

I did think about a small helper taking the four numbers as arguments, which would make each case one line. I decide against it for two reasons. A call such as 2, 1, 0, 2 hides which number is which, while the field names explain themselves. Also, the fields belong to TCurveMapCfgData, and if any of them is narrower than int, parameters of type int would not compile where plain constants do. Keeping constant assignments avoids having to check that at all.

The second weakness is strTemp. It first holds the encoded font name, is copied into both font buffers, and is then reassigned for whichever title applies. The present comment has to warn that the font copies must come before the variable is reused. If someone moved the note font lines below the title code, the note font buffer would quietly receive a map title. A warning in a comment is a poor guard against that when the shared variable can simply go away.

So I want a private method, WriteText, that takes a destination buffer and a string, encodes the string with Encoding.Default and copies the bytes in from index 0. The two font names and all six titles go through it. The encoded array lives only inside the call, so the order of the calls no longer matters. The font name is encoded twice instead of once per initialization, which costs nothing worth weighing for two characters.

An alternative was a method that allocates and fills in one go, returning a ready buffer. For the titles that would mean repeating the length 128 at every call, or replacing a buffer that has already been allocated. Writing into the existing buffer keeps each length in the one place where the buffer is created, 64 for the fonts and 128 for the title, and leaves GetNewBytes alone, which matters because it is public and other code may call it.

Overlong text keeps its present treatment. Today CopyTo throws ArgumentException when the encoded bytes do not fit, and WriteText uses the same CopyTo, so the same exception arises. Truncating would be a new policy, and it could cut a multi-byte character in half. None of the fixed strings comes near the limit: the longest title has eight characters, which is far below 128 bytes in any ordinary encoding. WriteText also does not clear what is already in the buffer. That is fine here, since the title and font buffers are newly allocated on each initialization, but I want a comment saying so.

The third point is the length of the method. The map-type switch runs last and overrides flags that were set earlier, and it is a separate decision from the common defaults. I move it into a private InitMapType that receives both arguments, because the contour cases look at MapsID as well as iMapType. InitTCurveMapCfg calls it as its final statement, so it still runs after the defaults it is meant to override. The category switch stays where it is, since it is short once the repetition is gone.

Take the constructor call with iMapType 3 and MapsID 13, which the program does make, since the system configuration builds a map for category 13 at each index j. Under the present lines the category branch sets m_iHUnit 2, m_iHDot 1, m_iSpeedUnit 3 and m_iSpeedDot 1, and the map-type branch writes 等沉降速度曲线图, sets m_bPointsH to false and m_bPointsSpeed to true. Under the new lines the defaults are 0, 1, 0, 1, the case raises the value unit to 2 and the speed unit to 3, and the result is again 2, 1, 3, 1 with the same title and flags.

For iMapType 4 and MapsID 15, the present result is 1, 2, 0, 2 with the title 等变形曲线图. The new case changes three of the four defaults and lands on the same numbers, with the speed unit staying 0 because nothing touches it. An unlisted pair, say iMapType 9 and MapsID 99, gives 0, 1, 0, 1 and a title of zero bytes before and after: no case matches in either switch, and the buffer keeps what GetNewBytes gave it.

Leaving out the default branch deserves a second look, because a C# switch without one simply falls past when nothing matches. That is exactly what I want here, but it makes the assignments above the switch essential where they used to be dead, so the comment needs to say that unlisted categories keep them. It matters on repeated initialization too: InitTCurveMapCfg can be called again with another category, and since all four values are reset before the switch, nothing from the earlier category can leak through.

A few comments have to follow the code. The one about the scratch variable loses its subject, the one about the title buffer should point to InitMapType, and the one in the speed contour case should say where speed unit 3 comes from, now that the category switch sits in a different method. Public signatures stay as they are, so callers that construct configurations or change ThisCfg fields afterwards should notice nothing.

A test should pin the results rather than the structure. I would run categories 0, 3, 11, 12, 13, 14, 15, 16 and one unlisted number and assert all four unit fields, then run map types 0 to 5 plus one unlisted type with categories 0, 13 and 11, asserting the title bytes and the point value and speed flags. Reinitializing one object from category 15 to an unlisted one should give 0, 1, 0, 1. Finally, both font buffers should have length 64, hold the same leading bytes, and be distinct arrays.

@@ -105,76 +105,51 @@
             ThisCfg.m_bYMark = false;
             ThisCfg.m_iYMarkLineWidth = 2;
             ThisCfg.m_cBackGroundMapColor = Color.Aqua;
-            // Both font-name buffers are 64 bytes and receive the same encoded font-name bytes
-            // from strTemp. These copies must come before strTemp is reused for the map title
-            // below, and CopyTo throws ArgumentException if the encoded bytes are longer than the
-            // buffer.
+            // Both font-name buffers are 64 bytes and hold the same font name, each in an array
+            // of its own.
             ThisCfg.m_cNameFontName = GetNewBytes(64);
-            byte[] strTemp = System.Text.Encoding.Default.GetBytes("宋体");
-            strTemp.CopyTo(ThisCfg.m_cNameFontName, 0);
+            WriteText(ThisCfg.m_cNameFontName, "宋体");
             ThisCfg.m_iNameFontSize = 11;
             ThisCfg.m_cNameFontColor = Color.Black;
             ThisCfg.m_cNoteFontName = GetNewBytes(64);
-            strTemp.CopyTo(ThisCfg.m_cNoteFontName, 0);
+            WriteText(ThisCfg.m_cNoteFontName, "宋体");
             ThisCfg.m_iNoteFontSize = 8;
             ThisCfg.m_cNoteFontColor = Color.Black;
             ThisCfg.m_bMapName = true;
-            // The title buffer stays all zero bytes unless the map-type switch below writes a
-            // name, which it does only for map types 0 to 5.
+            // The title buffer stays all zero bytes unless InitMapType writes a name, which it
+            // does only for map types 0 to 5.
             ThisCfg.m_cMapName = GetNewBytes(128);
             ThisCfg.m_iMapNameType = 0;
             ThisCfg.m_bMapScale = true;
             ThisCfg.m_iMapUnit = 0;
             ThisCfg.m_iHUnit = 0;
             ThisCfg.m_iHDot = 1;
-            // Units and decimal places depend only on the point category. Categories 3 and 13
-            // share one branch, and any unlisted category falls to default, which gives unit 0 and
-            // one decimal place for both value and speed. For example, MapsID 15 gives value unit
-            // 1 with 2 decimals and speed unit 0 with 2 decimals.
+            ThisCfg.m_iSpeedUnit = 0;
+            ThisCfg.m_iSpeedDot = 1;
+            // Units and decimal places depend only on the point category. The four assignments
+            // above are the defaults, and any unlisted category keeps them; each case sets only
+            // the values that differ. For example, MapsID 15 gives value unit 1 with 2 decimals
+            // and speed unit 0 with 2 decimals.
             switch (MapsID)
             {
                 case 11: //测斜类
+                case 14: //锚杆应力计
+                case 16://孔水压力计
                     ThisCfg.m_iHUnit = 2;
-                    ThisCfg.m_iHDot = 1;
-                    ThisCfg.m_iSpeedUnit = 0;
                     ThisCfg.m_iSpeedDot = 2;
                     break;
                 case 12: //轴力类
                     ThisCfg.m_iHUnit = 3;
-                    ThisCfg.m_iHDot = 1;
-                    ThisCfg.m_iSpeedUnit = 0;
-                    ThisCfg.m_iSpeedDot = 1;
                     break;
                 case 3://钢筋计
                 case 13://压力盒
                     ThisCfg.m_iHUnit = 2;
-                    ThisCfg.m_iHDot = 1;
                     ThisCfg.m_iSpeedUnit = 3;
-                    ThisCfg.m_iSpeedDot = 1;
-                    break;
-                case 14: //锚杆应力计
-                    ThisCfg.m_iHUnit = 2;
-                    ThisCfg.m_iHDot = 1;
-                    ThisCfg.m_iSpeedUnit = 0;
-                    ThisCfg.m_iSpeedDot = 2;
                     break;
                 case 15://应力计
                     ThisCfg.m_iHUnit = 1;
                     ThisCfg.m_iHDot = 2;
-                    ThisCfg.m_iSpeedUnit = 0;
                     ThisCfg.m_iSpeedDot = 2;
-                    break;
-                case 16://孔水压力计
-                    ThisCfg.m_iHUnit = 2;
-                    ThisCfg.m_iHDot = 1;
-                    ThisCfg.m_iSpeedUnit = 0;
-                    ThisCfg.m_iSpeedDot = 2;
-                    break;
-                default:
-                    ThisCfg.m_iHUnit = 0;
-                    ThisCfg.m_iHDot =  1;
-                    ThisCfg.m_iSpeedUnit = 0;
-                    ThisCfg.m_iSpeedDot = 1;
                     break;
             }
             // These display defaults are set after the category switch and before the map-type
@@ -198,13 +173,23 @@
             ThisCfg.m_bMapColored = true;
             ThisCfg.cReserved = GetNewBytes(128);
 
+            // Must stay last: it overrides some of the defaults set above.
+            InitMapType(iMapType, MapsID);
+        }
+
+        ///<summary>
+        ///按图形类型设置图名和显示选项
+        ///</summary>
+        ///<param name="iMapType">图形类型</param>
+        ///<param name="MapsID">测点类别ID</param>
+        private void InitMapType(int iMapType, int MapsID)
+        {
             // Map type picks the title and overrides some flags; an unlisted type keeps every
             // default and leaves the title as zero bytes.
             switch (iMapType)
             {
                 case 0://工程总平面图
-                    strTemp = System.Text.Encoding.Default.GetBytes("工程总平面图");
-                    strTemp.CopyTo( ThisCfg.m_cMapName, 0);
+                    WriteText(ThisCfg.m_cMapName, "工程总平面图");
                     // The overall plan view turns off out-of-border positions, building date
                     // ranges and both maximum markers, and turns on building names.
                     ThisCfg.m_bPositionOutOfBorder = false;
@@ -214,8 +199,7 @@
                     ThisCfg.m_bMaxSpeed = false;
                     break;
                 case 1://监测点布设图
-                    strTemp = System.Text.Encoding.Default.GetBytes("监测点布设图");
-                    strTemp.CopyTo(ThisCfg.m_cMapName, 0);
+                    WriteText(ThisCfg.m_cMapName, "监测点布设图");
                     ThisCfg.m_bPointsH = true;
                     break;
                 case 2://等沉降曲线图
@@ -228,34 +212,30 @@
                     {
                         case 0:
                         case 13: //压力盒
-                            strTemp = System.Text.Encoding.Default.GetBytes("等沉降曲线图");
-                            strTemp.CopyTo(ThisCfg.m_cMapName, 0);
+                            WriteText(ThisCfg.m_cMapName, "等沉降曲线图");
                             ThisCfg.m_bPointsH = true;
                             ThisCfg.m_bPointsSpeed = false;
                             break;
                         default:
-                            strTemp = System.Text.Encoding.Default.GetBytes("等变形曲线图");
-                            strTemp.CopyTo(ThisCfg.m_cMapName, 0);
+                            WriteText(ThisCfg.m_cMapName, "等变形曲线图");
                             break;
                     }
                     break;
                 case 3://等沉降速度曲线图
                 case 5://等变形速度曲线图
-                    // Speed contour maps follow the same split. For iMapType 3 with MapsID 13, the
-                    // category switch has already set speed unit 3 with 1 decimal, and this branch
-                    // hides point values and shows point speeds.
+                    // Speed contour maps follow the same split. For iMapType 3 with MapsID 13,
+                    // InitTCurveMapCfg has already set speed unit 3 with 1 decimal, and this
+                    // branch hides point values and shows point speeds.
                     switch (MapsID)
                     {
                         case 0:
                         case 13: //压力盒
-                            strTemp = System.Text.Encoding.Default.GetBytes("等沉降速度曲线图");
-                            strTemp.CopyTo(ThisCfg.m_cMapName, 0);
+                            WriteText(ThisCfg.m_cMapName, "等沉降速度曲线图");
                             ThisCfg.m_bPointsH = false;
                             ThisCfg.m_bPointsSpeed = true;
                             break;
                         default:
-                            strTemp = System.Text.Encoding.Default.GetBytes("等变形速度曲线图");
-                            strTemp.CopyTo(ThisCfg.m_cMapName, 0);
+                            WriteText(ThisCfg.m_cMapName, "等变形速度曲线图");
                             break;
                     }
                     break;
@@ -286,6 +266,19 @@
             bReturn.Initialize();
             return bReturn;
         }
+
+        ///<summary>
+        ///将文字编码后从头写入定长byte数组
+        ///</summary>
+        ///<param name="bBuffer">目标数组</param>
+        ///<param name="strText">要写入的文字</param>
+        private void WriteText(byte[] bBuffer, string strText)
+        {
+            // Expects a fresh zero-filled buffer, since bytes after the text are left alone.
+            // CopyTo throws ArgumentException if the encoded text is longer than the buffer.
+            byte[] bText = System.Text.Encoding.Default.GetBytes(strText);
+            bText.CopyTo(bBuffer, 0);
+        }
     }
 
 }
